The "SOS - AFH is down" email repeats every 30 minutes while the help request report is missing, and a site cannot change that pace. Let administrators set the minimum gap in minutes through an AFHAlertIntervalMinutes app setting. Sites without a usable value should keep today's 30 minutes.

Both places that send the "SOS - AFH is down" email compare the minutes since HelpRequestBL.emailLastNotified with a literal 30. A site that wants fewer mails during a long outage, or quicker reminders, has no way to say so. The two checks share one static timestamp, so they have to agree on the interval: if only one of them honoured a setting, the other would still send at 30 minutes and reset the clock for both.

I therefore put the interval in one small private method and have both conditions call it. It reads the value with AppSettingBL.GetAppSetting and a string default, the same call the controller uses for tokenExpirationInterval and formsLockTimeOut. I leave the sending and the timestamp update where they are. Moving the whole block into a shared method is tempting, but it would be a wider rewrite than this option needs. The strict greater-than comparison also stays, so a request exactly on the interval still sends nothing.

The main risk is a bad value. A plain short.Parse would throw on "1h", and the code around these checks probably swallows exceptions, so a typo could silence the alert for good. I use int.TryParse and treat anything that is not a positive whole number as 30. Zero falls back as well, because accepting it would let practically every request send a mail. The comments beside both checks state the fixed 30 minutes, so they need to describe the configured interval instead.

Take a request 31 minutes after the last mail. Today it sends another one. With the setting at "60" it sends nothing, and a request at 61 minutes does. With the setting at "10", a request at 11 minutes sends a mail where today it stays quiet. With no setting, or with "abc", the 31 minute request sends as it does now. A test should pin those cases on both endpoints, including that a mail sent by one holds back the other.

@@ -143,10 +143,11 @@
                 else
                 {
                     // emailLastNotified is static state on HelpRequestBL, shared by every request
-                    // and by ProtectedSettings. The email therefore goes out at most once per 30
-                    // minutes: a request 10 minutes after the last mail sends nothing, while one
-                    // 31 minutes after it sends the mail and resets the clock.
-                    if ((System.DateTime.Now - HelpRequestBL.emailLastNotified).TotalMinutes > 30)
+                    // and by ProtectedSettings. The email therefore goes out at most once per
+                    // configured interval. With the default of 30, a request 10 minutes after the
+                    // last mail sends nothing, while one 31 minutes after it sends the mail and
+                    // resets the clock.
+                    if ((System.DateTime.Now - HelpRequestBL.emailLastNotified).TotalMinutes > GetAfhAlertIntervalMinutes())
                     {
                         ErrorHandler.SendCriticalEmail("SOS - AFH is down", "Help Requests Report not found.");
                         HelpRequestBL.emailLastNotified = System.DateTime.Now;
@@ -345,8 +346,8 @@
                     else
                     {
                         // Uses the same static throttle as Settings, so the two endpoints together
-                        // send at most one alert every 30 minutes.
-                        if ((System.DateTime.Now - HelpRequestBL.emailLastNotified).TotalMinutes > 30)
+                        // send at most one alert per configured interval.
+                        if ((System.DateTime.Now - HelpRequestBL.emailLastNotified).TotalMinutes > GetAfhAlertIntervalMinutes())
                         {
                             ErrorHandler.SendCriticalEmail("SOS - AFH is down", "Help Requests Report not found.");
                             HelpRequestBL.emailLastNotified = System.DateTime.Now;
@@ -486,6 +487,17 @@
             }
             return response;
         }
+        /// <summary>
+        /// Minutes that must pass between two "AFH is down" emails, read from the
+        /// AFHAlertIntervalMinutes setting. Anything but a positive whole number counts as 30, so
+        /// that a mistyped value cannot silence the alert.
+        /// </summary>
+        private static int GetAfhAlertIntervalMinutes()
+        {
+            string setting = AppSettingBL.GetAppSetting("AFHAlertIntervalMinutes", "30");
+            return int.TryParse(setting, out int minutes) && minutes > 0 ? minutes : 30;
+        }
+
         static ApiDTO_ReleaseNotes GetReleaseDetails()
         {
             // The path is built from the process's current working directory, not the assembly
